Every wire fixed to the same attach point starts from exactly the same position, so parallel wires on one hook or terminal lie inside each other unless someone adds a separate attach point for each. Let each point of a wire carry its own small offset from the attach point it uses, set on the wire's side. It should be possible to give the offset along the attach object's axes or along the world axes. It is a real length, so the object's scale must not stretch it. Wires that set no offset must attach exactly where they do today.

A WirePoint today is only a reference to an XdeWireAttach and an index into its points. When the wire is configured, each point goes to the engine as a body and a position, and that position is whatever GetAttachPointInWorldSpace returns for the index: transform.TransformPoint(points[idx]). Nothing on the wire's side can influence it. Two wires that name the same attach and the same index therefore get identical end positions, whatever their radius.

The most direct way around that at present is to add entries to the attach's points, one per wire. This puts a property of the wire, how far it sits from its neighbours, into an object that several wires share, and the attach then has to be reworked whenever a wire is added or thickened. I want the displacement to live in WirePoint, next to the index it modifies, so that the attach keeps describing the hook and each wire says how it sits on it.

The offset must not simply be added to points[idx] before TransformPoint. That call applies the object's scale, which is right for a point placed on the object's geometry but wrong for a clearance chosen to match a wire radius. On an object scaled by 2, a 0.02 offset would come out as 0.04. So I transform the point as now and add the offset afterwards, turned by TransformDirection, which rotates without scaling. World axes are useful too, for instance to lay wires side by side horizontally on a tilted hook, and in that case the offset is added as it stands.

For the choice of axes I considered Unity's own Space enum, but its zero value is World. WirePoint is a struct filled through object initialisers, so an omitted field takes its zero value, and someone who sets only an offset would silently get world axes. The index already refers to the attach's own frame, so that is the natural default. A small enum whose first member is Attach gives it.

Take an attach at (0, 1, 0), turned 90 degrees about y, with scale 2 and a point at (0.5, 0, 0). Its world position is (0, 1, -1), and at present that is what the engine receives for every wire using it. With an offset of (0.02, 0, 0) along the attach axes, the wire gets (0, 1, -1.02), and with world axes it gets (0.02, 1, -1). A second wire with no offset still gets (0, 1, -1), so the two ends are 0.02 apart in either case, despite the scale.

Compatibility is straightforward. Existing code builds points as new WirePoint { attach = b, pointIdx = 1 } or with attach alone, and both forms still compile, with a zero offset that adds nothing. The one-argument GetAttachPointInWorldSpace keeps its signature and result, and the variant with an offset builds on it. Scenes saved before the field exists should load with zero as well, since Unity leaves absent fields of a struct at their defaults. The isValid property needs no change, because any offset is usable once the attach and index are good.

The body given to the engine stays the same, so the displaced point is still held by the body carrying the attach. The offset is resolved when the wire is configured, so a world-axes offset refers to the orientation at that moment and probably turns with the body afterwards; the field's comment should say when it is resolved. If the wire behaviour previews its line or derives a length from attach points, it probably calls the existing method and would ignore the offset there. That has to be checked, and exposing the final position on WirePoint gives such code one value to read.

Tests should pin down the rotated and scaled example for both kinds of axes, because an identity transform would hide a mistake in either. They should also check that a WirePoint without an offset gives exactly what GetAttachPointInWorldSpace(pointIdx) returns, and that two wires sharing an index but differing in offset hand different positions to p_points while keeping the same body.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Points where wires can be attached, given in this object's frame; the wire holds to the
-    /// rigid body carrying them (this object's or a parent's).
+    /// rigid body carrying them (this object's or a parent's). Several wires can share a point and
+    /// each stand off it by its own offset (see <see cref="WirePoint.offset"/>).
     /// </summary>
     [AddComponentMenu("XDE/Bodies/Xde Wire Attach")]
     public class XdeWireAttach : MonoBehaviour
@@ -17,16 +18,48 @@
         public XdeRigidBody Body => GetComponentInParent<XdeRigidBody>();
 
         public Vector3 GetAttachPointInWorldSpace(int idx) => transform.TransformPoint(points[idx]);
+
+        /// <summary>
+        /// The same point moved by offset along the given axes. The offset is a length in world
+        /// units: this object's scale stretches its points, not the offset.
+        /// </summary>
+        public Vector3 GetAttachPointInWorldSpace(int idx, Vector3 offset, WireOffsetAxes axes)
+        {
+            var shift = axes == WireOffsetAxes.World ? offset : transform.TransformDirection(offset);
+            return GetAttachPointInWorldSpace(idx) + shift;
+        }
     }
 
-    /// <summary>One point of a wire: point pointIdx of attach.</summary>
+    /// <summary>Axes along which the offset of a wire point is given.</summary>
+    public enum WireOffsetAxes
+    {
+        /// <summary>The axes of the attach object (default).</summary>
+        Attach = 0,
+
+        /// <summary>The world axes.</summary>
+        World = 1,
+    }
+
+    /// <summary>One point of a wire: point pointIdx of attach, moved by offset.</summary>
     [Serializable]
     public struct WirePoint
     {
         public XdeWireAttach attach;
         public int pointIdx;
 
+        /// <summary>
+        /// Distance kept from the attach point, in world units; zero puts the wire right on it.
+        /// Resolved when the wire is configured.
+        /// </summary>
+        public Vector3 offset;
+
+        /// <summary>Axes of <see cref="offset"/>.</summary>
+        public WireOffsetAxes offsetAxes;
+
         public bool isValid => attach != null && pointIdx >= 0 && pointIdx < attach.points.Count;
+
+        /// <summary>Where the wire attaches in the world, offset included; the point must be valid.</summary>
+        public Vector3 WorldPosition => attach.GetAttachPointInWorldSpace(pointIdx, offset, offsetAxes);
     }
 }
 
@@ -51,7 +84,7 @@
                 foreach (var p in w.points)
                 {
                     m_icc.p_bodies.Add(p.attach.Body?.Component?.ClientComponent);
-                    m_icc.p_points.Add(p.attach.GetAttachPointInWorldSpace(p.pointIdx));
+                    m_icc.p_points.Add(p.WorldPosition);
                 }
             m_icc.p_radius = w.wireRadius;
             m_icc.p_axial_stiffness = w.axialStiffness;
